The WMI lookup dialog runs its query while the whole window waits, both when it first opens and each time Load is pressed. A slow class or an unreachable computer leaves the user with a frozen dialog that cannot be cancelled and shows nothing until the query ends.

The dialog should stay usable during a query. Rows should show up as they arrive and be selectable straight away, with a short text telling whether loading is running, finished or failed. Pressing Load again should replace the running query, and closing the dialog should abandon it. Existing error messages stay as they are.

LoadWmiValues does everything on the thread that calls it. It clears the list, sets the wait cursor, builds the scope and the query, walks the results of searcher.Get() and adds a row per instance, all before it returns. It runs from the form's Load event and from the Load button, so in both cases the caller is the UI thread. Until the last instance has been read, no click, key press or repaint is handled.

The Load event makes this worse. It fires before the dialog is painted, so opening the dialog on a slow class most likely shows no window at all until the query is done. Win32_Product, which this code already treats specially in its error handling, is known for being slow to enumerate, because the installer provider checks each product as it goes. An unreachable computer name has the same effect, since the connection attempt blocks for as long as its own timeout takes.

The cure is to move the WMI work off the UI thread and leave only the list, the cursor and the messages on it. BackgroundWorker fits well: System.ComponentModel is already imported, it raises its progress and completion events back on the UI thread, and it hands over any exception from the work as e.Error. Calling Application.DoEvents inside the loop would be shorter, but it does nothing while the connection or the next instance blocks, and it would let Load re-enter the method halfway through.

ManagementObjectSearcher also has an asynchronous Get that takes an observer. I leave it alone because its remote callbacks need the client to accept incoming connections, which firewalls often refuse. The present pull-style enumeration works against the same computers as before; it only needs a different thread.

I report each instance as it is read and don't collect everything for the end. That gives the user something to pick from early, and it also preserves a present behaviour: rows added before an error stay in the list today, because the catch blocks do not clear it. With one report per row the same rows are there when the error message appears. A class with many thousands of fast instances will post many small updates, which is acceptable here; batching can come later if it proves necessary.

The worker must not read the form's fields. The dialog can be shown again on the same instance with another class while an old query is still blocked somewhere, and ShowDialog replaces wmiClass and propertyNames. So the computer, class and property names are copied into a small LoadRequest before the thread starts. The text box is read at that moment too, on the UI thread, where it belongs.

Every load gets its own BackgroundWorker, and activeWorker points at the one that counts. The progress and completion handlers compare their sender with it and return when they differ. A late row or a late connection error from an abandoned query therefore never reaches the list or pops up a message. Reusing a single worker would not do, because RunWorkerAsync throws while the previous run is still busy, and a blocked connection cannot be interrupted.

Cancellation is cooperative. CancelAsync sets a flag that the loop checks before it reads each instance, so a query that is delivering rows ends soon, while one that is stuck connecting lingers on a pool thread until it fails. That costs a thread for a while, but nothing the user can see. Pressing Load repeatedly on a dead name can leave a few such threads waiting, which I accept in exchange for a simple rule: Load always asks the computer now in the box.

Closing matters as much as reloading. The selected row is read once the dialog has closed, so rows must not keep arriving in the list after that point. The FormClosed handler abandons the load without touching the items, which keeps the selection as it was. Dispose does the same, since a form can be disposed without going through a normal close.

Take a blank computer name, the names "Name" and "Version" and the class Win32_Product, with three products installed. Today the scope is \\.\root\cimv2, the query is SELECT Name, Version FROM Win32_Product, and all three rows become visible together when the method returns. Afterwards the scope and query are the same, but the status goes from "Loading..." to "Loading... 1 found so far." and on to "3 found.", and the first product can be selected while the other two are still being read. I build the query with string.Join in place of the StringBuilder loop; for these names it gives the identical text, and System.Text is then no longer needed.

For a computer that does not answer, today's code waits with a dead window and then shows "Could not connect to the requested computer." through the error dialog. Afterwards the window stays alive during the wait, the status ends as "Loading failed, 0 found.", and the same message follows. The distinction between ManagementException and other exceptions moves into the completion handler, with the special Win32_Product warning and its text unchanged. I reset the cursor and the status before showing any message, so the dialog behind it does not still claim to be loading.

Cells keep their rules: a null value or an unknown property gives an empty cell, not a lost row. One detail changes in the list's favour. Today an item goes into the list with only its first cell, and the others are added afterwards. Since the user can now probably click a column header in the middle of a load, I build the ListViewItem from all its cells first, so a sort never meets a half-filled row. OK is recomputed right after the list is cleared as well as at the end, because otherwise it could stay enabled with nothing selected while the new query runs. The wait cursor becomes AppStarting, which says that work is going on but the window can be used.

The status needs a place. There is a narrow strip between the computer name box, which ends at 60, the Load button, which ends at 62, and the list, which starts at 80. A label at 63 with a height of 15 fits there without moving anything.

Tests should pin down that opening the dialog returns to the message loop before the query ends, and that the finished rows and cells match what the query returns. They should also check that pressing Load twice leaves only rows from the second computer, and that closing with a row selected in the middle of a load still yields that row's values. An abandoned query that fails late must show no message, whereas a live one must show exactly one. Since all of this needs a real provider, a manual check against Win32_Product and a made-up computer name is probably the practical start.

@@ -2,14 +2,15 @@
  * Queries a caller-chosen WMI class on a named computer (or the local one when the name is left
  * blank), lists one row per returned instance, and returns the cells of the selected row. Callers
  * use the ShowDialog overload here, which stores the class, property names and column headers that
- * the query reads. The Load event runs the query at once, and the Load button runs it again for
- * another computer. OK is enabled only while a row is selected, and PropertyValues reads that row
+ * the query reads. The Load event starts the query at once, and the Load button starts it again for
+ * another computer. The query runs on a background thread and its rows are added as they arrive;
+ * starting another query or closing the dialog abandons the one that is running.
+ * OK is enabled only while a row is selected, and PropertyValues reads that row
  * once the dialog has closed.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
-using System.Text;
 using System.Management;
 using System.Windows.Forms;
 
@@ -37,6 +38,21 @@
 
         private string[] propertyNames;
         private string[] propertyDisplayNames;
+        private System.Windows.Forms.Label lblStatus;
+
+        // The worker whose rows belong in the list, or null when no query is running. Events from
+        // any other worker come from an abandoned query and are ignored.
+        private BackgroundWorker activeWorker;
+
+        /// <summary>
+        /// What one query needs, copied so that the background thread never reads the form.
+        /// </summary>
+        private class LoadRequest
+        {
+            public string Computer;
+            public string WmiClass;
+            public string[] PropertyNames;
+        }
         
 
         /// <summary>
@@ -75,6 +91,7 @@
         {
             if (disposing)
             {
+                AbandonLoad();
                 if (components != null) 
                 {
                     components.Dispose();
@@ -100,6 +117,7 @@
 			this.lsvValues = new DalnoVik.Gui.SortListView();
 			this.colValue = new System.Windows.Forms.ColumnHeader();
 			this.imageList1 = new System.Windows.Forms.ImageList(this.components);
+			this.lblStatus = new System.Windows.Forms.Label();
 			this.pnlMiddle.SuspendLayout();
 			this.pnlTopOuter.SuspendLayout();
 			this.pnlMiddleOuter.SuspendLayout();
@@ -109,6 +127,7 @@
 			// pnlMiddle
 			// 
 			this.pnlMiddle.Controls.Add(this.lsvValues);
+			this.pnlMiddle.Controls.Add(this.lblStatus);
 			this.pnlMiddle.Controls.Add(this.btnLoad);
 			this.pnlMiddle.Controls.Add(this.txtComputerName);
 			this.pnlMiddle.Controls.Add(this.label1);
@@ -163,6 +182,15 @@
 			this.label1.Size = new System.Drawing.Size(100, 23);
 			this.label1.TabIndex = 2;
 			this.label1.Text = "Computer name:";
+			// 
+			// lblStatus
+			// 
+			this.lblStatus.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+			this.lblStatus.Location = new System.Drawing.Point(16, 63);
+			this.lblStatus.Name = "lblStatus";
+			this.lblStatus.Size = new System.Drawing.Size(384, 15);
+			this.lblStatus.TabIndex = 3;
 			// 
 			// lsvValues
 			// 
@@ -205,6 +233,7 @@
 			this.Name = "BrowseWmi";
 			this.Text = "Lookup sample value";
 			this.Load += new System.EventHandler(this.BrowseWmi_Load);
+			this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.BrowseWmi_FormClosed);
 			this.pnlMiddle.ResumeLayout(false);
 			this.pnlMiddle.PerformLayout();
 			this.pnlTopOuter.ResumeLayout(false);
@@ -223,100 +252,134 @@
             LoadWmiValues();
         }
 
+        /// <summary>
+        /// Starts the query on a background thread and returns at once. A query that is still
+        /// running is abandoned first, so the list only holds rows of the latest one.
+        /// </summary>
         private void LoadWmiValues()
         {
+            AbandonLoad();
             lsvValues.Items.Clear();
-            this.Cursor = Cursors.WaitCursor;
-            try
-            {
-                try
+            // Clearing the list drops the selection too.
+            UpdateOkButtonState();
+
+            LoadRequest request = new LoadRequest();
+            request.Computer = txtComputerName.Text.Trim();
+            if(request.Computer == "")
+                request.Computer = ".";
+            request.WmiClass = wmiClass;
+            request.PropertyNames = propertyNames;
+
+            lblStatus.Text = "Loading...";
+            this.Cursor = Cursors.AppStarting;
+
+            activeWorker = new BackgroundWorker();
+            activeWorker.WorkerReportsProgress = true;
+            activeWorker.WorkerSupportsCancellation = true;
+            activeWorker.DoWork += new DoWorkEventHandler(loadWorker_DoWork);
+            activeWorker.ProgressChanged += new ProgressChangedEventHandler(loadWorker_ProgressChanged);
+            activeWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(loadWorker_RunWorkerCompleted);
+            activeWorker.RunWorkerAsync(request);
+        }
+
+        /// <summary>
+        /// Gives up the running query, if any. Its thread ends at the next instance or when its
+        /// connection attempt fails; whatever it still reports is ignored.
+        /// </summary>
+        private void AbandonLoad()
+        {
+            if (activeWorker != null)
+            {
+                activeWorker.CancelAsync();
+                activeWorker = null;
+            }
+        }
+
+        // Runs on the background thread, so it must not touch the form or its controls.
+        private void loadWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            BackgroundWorker worker = (BackgroundWorker)sender;
+            LoadRequest request = (LoadRequest)e.Argument;
+
+            // A blank name became ".", giving the scope \\.\root\cimv2 on the local machine.
+            string scope = string.Format(@"\\{0}\root\cimv2", request.Computer);
+            // With the names {"Name", "Version"} and the class "Win32_Product", this builds
+            // "SELECT Name, Version FROM Win32_Product".
+            string query = string.Format("SELECT {0} FROM {1}", string.Join(", ", request.PropertyNames), request.WmiClass);
+
+            // The searcher, the result collection and each returned object are disposed once
+            // their rows have been reported.
+            using (ManagementObjectSearcher searcher = new ManagementObjectSearcher(scope, query))
+            using (ManagementObjectCollection results = searcher.Get())
+            foreach(ManagementObject mo in results)
+            using (mo)
+            {
+                if (worker.CancellationPending)
                 {
-                    string computer = txtComputerName.Text.Trim();
-                    if(computer == "")
-                        computer = ".";
-
-                    // A blank name becomes ".", giving the scope \\.\root\cimv2 on the local
-                    // machine.
-                    string scope = string.Format(@"\\{0}\root\cimv2", computer);
-                    StringBuilder sb = new StringBuilder(0);
-                    
-                    // With propertyNames {"Name", "Version"} and wmiClass "Win32_Product", this
-                    // builds "SELECT Name, Version FROM Win32_Product".
-                    foreach(string propertyName in propertyNames)
-                    {                        
-                        if (sb.Length == 0)
-                        {
-                            sb.AppendFormat("SELECT {0}", propertyName);
-                        }
-                        else
-                        {
-                            sb.AppendFormat(", {0}", propertyName);
-                        }
+                    e.Cancel = true;
+                    return;
+                }
+
+                string[] cells = new string[request.PropertyNames.Length];
+                for(int i = 0; i < cells.Length; i++)
+                {
+                    // A null value (ToString throws) or an unknown property leaves that cell
+                    // empty instead of dropping the whole row.
+                    try
+                    {
+                        cells[i] = mo.Properties[request.PropertyNames[i]].Value.ToString();
                     }
-                    sb.AppendFormat(" FROM {0}", wmiClass);
-
-                    // The searcher, the result collection and each returned object are disposed
-                    // once their rows have been built.
-                    using (ManagementObjectSearcher searcher = new ManagementObjectSearcher(scope, sb.ToString()))
-                    using (ManagementObjectCollection results = searcher.Get())
-                    foreach(ManagementObject mo in results)
-                    using (mo)
+                    catch
                     {
-                        // The first property becomes the item text, shown with image 0. Later
-                        // properties become sub-items, so each row has one cell per property.
-                        ListViewItem lvi = null;
-
-                        foreach(string s in propertyNames)
-                        {
-                            string currentValue = "";
-                            // A null value (ToString throws) or an unknown property leaves that
-                            // cell empty instead of dropping the whole row.
-                            try
-                            {
-                                currentValue = mo.Properties[s].Value.ToString();
-                            }
-                            catch
-                            {}
-
-                            if (lvi == null)
-                            {
-                                lvi = lsvValues.Items.Add(currentValue,0);
-                            }
-                            else
-                            {
-                                lvi.SubItems.Add(currentValue);
-                            }
-                        }
+                        cells[i] = "";
                     }
                 }
-                catch(ManagementException mex)
-                {
-                    // An invalid-class error on Win32_Product gets a warning that the installer
-                    // provider is missing; other WMI errors go to the generic error dialog.
-                    if (mex.ErrorCode == ManagementStatus.InvalidClass && 
-                        String.Compare(wmiClass, "Win32_Product", true) == 0)
-                    {
-                        System.Windows.Forms.MessageBox.Show(this, "The WMI Windows Installer Provider is not available on the selected computer. If this is a Windows 2003 server the Windows Installer Provider can be installed from Add or Remove Programs -> Add/Remove WIndows Components -> Management and Monitoring Tools -> WMI Windows Installer Provider.", "Class missing", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    }
-                    else
-                    {
-                        DalnoVik.Diagnostics.ErrorDialog.DisplayError(this, mex, "Could not retrieve the WMI data from the requested computer.");
-                    }
-                }
-
-                catch(Exception ex)
-                {
-                    // Other failures, such as a computer that cannot be reached, are reported as
-                    // connection errors.
-                    DalnoVik.Diagnostics.ErrorDialog.DisplayError(this, ex, "Could not connect to the requested computer.");
-                }
-            }
-            finally
-            {
-                // The list was cleared at the start, so the OK state is recomputed here. The
-                // cursor is restored even when the query fails.
-                UpdateOkButtonState();
-                this.Cursor = Cursors.Default;
+                worker.ReportProgress(0, cells);
+            }
+        }
+
+        private void loadWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
+        {
+            if (sender != activeWorker)
+                return;
+
+            // The first cell becomes the item text, shown with image 0, the others sub-items. The
+            // item is complete before it is added, so sorting never meets a half-filled row.
+            lsvValues.Items.Add(new ListViewItem((string[])e.UserState, 0));
+            lblStatus.Text = string.Format("Loading... {0} found so far.", lsvValues.Items.Count);
+        }
+
+        private void loadWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            if (sender != activeWorker)
+                return;
+
+            // The dialog is back in its idle state before any message is shown.
+            activeWorker = null;
+            this.Cursor = Cursors.Default;
+            UpdateOkButtonState();
+            lblStatus.Text = string.Format(e.Error == null ? "{0} found." : "Loading failed, {0} found.", lsvValues.Items.Count);
+
+            if (e.Error == null)
+                return;
+
+            ManagementException mex = e.Error as ManagementException;
+            if (mex == null)
+            {
+                // Failures outside WMI, such as a computer that cannot be reached, are reported
+                // as connection errors.
+                DalnoVik.Diagnostics.ErrorDialog.DisplayError(this, e.Error, "Could not connect to the requested computer.");
+            }
+            // An invalid-class error on Win32_Product gets a warning that the installer provider
+            // is missing; other WMI errors go to the generic error dialog.
+            else if (mex.ErrorCode == ManagementStatus.InvalidClass && 
+                String.Compare(wmiClass, "Win32_Product", true) == 0)
+            {
+                System.Windows.Forms.MessageBox.Show(this, "The WMI Windows Installer Provider is not available on the selected computer. If this is a Windows 2003 server the Windows Installer Provider can be installed from Add or Remove Programs -> Add/Remove WIndows Components -> Management and Monitoring Tools -> WMI Windows Installer Provider.", "Class missing", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+            else
+            {
+                DalnoVik.Diagnostics.ErrorDialog.DisplayError(this, mex, "Could not retrieve the WMI data from the requested computer.");
             }
         }
 
@@ -330,6 +393,12 @@
         private void BrowseWmi_Load(object sender, System.EventArgs e)
         {
             LoadWmiValues();
+        }
+
+        private void BrowseWmi_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // The list is left alone: PropertyValues still reads the selected row from it.
+            AbandonLoad();
         }
 
         private void txtComputerName_Enter(object sender, System.EventArgs e)
